Kunde can turn addresses and contacts into their stored blobs by itself, but installations must be encoded by the caller and assigned as raw bytes. Let callers hand a customer its installations as string rows and have them stored the same way as contacts, so the encoding choice stays in one place.

Installations is a plain byte array property, and the class comment says outright that it has no helper and must be assigned directly. For contacts the class builds the string rows, calls BlobParser.SaveArrayToBlob with true and replaces Contacts. Anyone storing installations has to know about that call and its flag, and a caller who passes a different flag could write a blob that probably does not read back like the others.

I want a SetInstallations method that follows SetContacts, with one difference: it takes rows of strings and not domain objects. Nothing here tells me which fields an installation row holds or in what order, and fixing a layout by guesswork would be worse than leaving it out, because the order becomes part of the stored data. So the caller owns the columns and Kunde owns the encoding. The setter on Installations stays public, so code that assigns bytes directly keeps working, and the class comment has to stop saying that there is no helper.

Take two rows, "17","Boiler" and "18","Pump". Today there is no way to give them to Kunde; the caller has to encode them first and assign the result. With the new method the two rows reach SaveArrayToBlob as a two-element array with true, in the order given, and the result replaces Installations. An empty sequence passes an empty array on, so whether the blob is then zero-length depends on the parser. A null sequence makes ToArray throw before the assignment, which leaves the earlier blob in place.

A test should parse the blob back through BlobParser.ParseBlob, which the customer manager already uses for Contacts, and compare rows, cells and order. It should also call the method twice and check that only the second set remains. One thing still has to be checked: whether any existing code writes installation blobs with another flag, since such code should agree with this method before the two are mixed.

@@ -2,8 +2,8 @@
  * Maps a customer row that keeps contacts, addresses and installations as byte-array blobs beside
  * the flat address and contact columns. The constructor gives every string an empty value and
  * every blob a zero-length array. SetAddresses and SetContacts flatten domain objects into string
- * rows, hand them to BlobParser and replace the stored blob each time. Installations has no such
- * helper and must be assigned directly.
+ * rows, hand them to BlobParser and replace the stored blob each time. SetInstallations does the
+ * same with string rows that the caller has already built.
  */
 namespace NorbeVio.Dal.Models
 {
@@ -236,6 +236,22 @@
 			Contacts = BlobParser.SaveArrayToBlob(stringContacts, true);
 		}
 
+		/// <summary>
+		/// Each installation is passed in as a finished string row. The caller decides which
+		/// columns a row has and in what order, and that order is the layout stored in the blob.
+		/// The resulting blob replaces Installations entirely. A null sequence makes ToArray
+		/// throw. An empty sequence still passes an empty array to SaveArrayToBlob.
+		/// </summary>
+		public void SetInstallations(IEnumerable<string[]> installationRows)
+		{
+			var stringInstallations = installationRows.ToArray();
+
+			Installations = BlobParser.SaveArrayToBlob(stringInstallations, true);
+		}
+
+		/// <summary>
+		/// Can still be assigned directly when the blob is already encoded.
+		/// </summary>
 		public byte[] Installations { get; set; }
 
 		public string Adresse3 { get; set; }
